The schema tests say that Schemas.Get keeps one connected instance per type and cell, but they only cover the cell half of that. Nothing checks that two schema types asked for the same cell get separate instances. Nothing checks that a cached schema is not built again, that a Cell lookup is cached, or that a connection which succeeds after a failure is then kept. The refusal of an unbuildable type is checked only once, for the global instance. The suite should pin down each of these so a caching regression shows up.

Today the tests exercise Schemas.Get through three nested types. CellSchema records which ConnectAsClient overload ran. FlakySchema throws on its first global connection only. NotASchema has no constructor taking a bool. The first test shows that the no-argument, empty and null forms share the global instance, and that a named cell gets its own instance. The second shows that a bad type and a failing connection both surface as SchemaConnectionException, and that a failure is retried. The third ties the two shortcuts to their global instances.

The header comment promises one instance "per type and cell", but every identity check in the file compares two instances of the same type. If the cache were keyed only by cell name, Get<CellSchema>("north") followed by Get of some other type for "north" would hand back the wrong object. No current assertion would notice. Probably the cache keys on the type as well, since the doc claims it, but that is exactly what a test should hold in place. I need a second type with the same shape as CellSchema, so I add OtherCellSchema with the bool constructor, the two overloads and ConnectedTo. Asking both types for "north" must give two different objects, each connected to "north". The other type's global instance must report "global".

The tests check identity with Assert.Same, but identity alone does not prove that Get avoids building a throwaway instance on a cache hit. A version that constructed a fresh schema every time and then returned the cached one would pass every present check while paying for construction on each call. I add CountingSchema, whose constructor bumps a static Constructions property. It follows the pattern FlakySchema already uses for its static attempts counter. Its test reads the counter first and asks for "east" twice. It expects one construction more than before. Then it asks for the global instance with no argument and again with an empty name, and expects two in total. Only this one test touches CountingSchema, so the counter cannot be disturbed by other tests. Taking a baseline anyway keeps the test honest if that ever changes.

For example, with CountingSchema.Constructions at 0, the first Get<CountingSchema>("east") builds and connects one instance and leaves the counter at 1. The second "east" call must return the same object and leave the counter at 1. Get<CountingSchema>() then builds the global one, which makes 2. Get<CountingSchema>("") must return that same instance and leave 2. An implementation that rebuilt on every call would end at 4.

The Cell overload is checked only for the name it connects to. The test asserts that Get<CellSchema>(new Cell(42)).ConnectedTo is "42", then drops the instance. I keep that instance in a local, keep the "42" assertion, and add that a second Get with another Cell(42) returns the same object. The comment above says a Cell connects by its id as text. A Cell lookup should land in the same cache as a name lookup, so this is the natural next check. I do not claim that Cell(42) and "42" share an entry. That probably holds, but the comment does not promise it, so I leave it unasserted.

FlakySchema's test ends with Assert.NotNull on the retried Get. That shows the failure was not cached, but it does not show the success was. I keep the NotNull check on a local named recovered and add that a further Get returns the same instance. A comment line explains that the recovered connection is cached like any other. Under the present lines the sequence is: the first Get throws because attempts goes from 0 to 1, and the second Get returns some instance. With the new lines, a third Get must return that very instance, and ConnectAsClient must not run again. Since attempts is already past 0, a rerun would not throw, so identity is the only way to catch it.

NotASchema is refused once, for the global instance. I add a second identical call and one for the cell "north". Each must throw SchemaConnectionException. An implementation that remembered the failure would still throw, so this does not test caching of failures. It does test that the refusal is not a one-off tied to the first call or to the global overload. The comment I put above these lines says exactly that and no more.

I considered folding the cross-type check into the first test, since it already holds a "north" CellSchema. A separate test reads better. It names the property it guards, and the first test stays about one type's keying. Calling Get<CellSchema>("north") again in the new test is harmless. Whether it reaches the shared static cache warm or cold, it returns an instance connected to "north". In Assert.NotSame I cast one side to object, which is harmless since xunit's NotSame already takes two object parameters.

Mixing the counter into FlakySchema would tangle two ideas, so I keep that separate too. FlakySchema's static state already encodes "the first call fails", and adding construction counting there would make its test order-sensitive in a second way.

None of this changes what the existing assertions check. The first test still asserts "global", the empty and null sharing, the "north" separation, the "42" name and the nil-cell exception. The second still asserts the inner message and the retry success. The third is untouched. Every type and method called here is one the file already uses: Schemas.Get in its three forms, Cell, SchemaConnectionException and the xunit Assert members. So no new import is needed.

Finally, the header comment lists the helper types and what each shows. I extend it to name OtherCellSchema and CountingSchema and their purpose, so that the opening description still matches the classes below it.

@@ -1,6 +1,8 @@
 /*
  * Checks that Schemas.Get creates, connects and caches one schema instance per type and cell.
- * CellSchema records which ConnectAsClient overload ran. FlakySchema fails only its first
+ * CellSchema records which ConnectAsClient overload ran. OtherCellSchema has the same shape, so
+ * two types asked for one cell can be told apart. CountingSchema counts its constructions, which
+ * shows that a cached instance is not built again. FlakySchema fails only its first
  * connection, which shows that failures are not cached. NotASchema has no constructor taking a
  * bool, unlike the others, and Get refuses it.
  */
@@ -16,6 +18,19 @@
         public class CellSchema : IConvertibleSchema, IDisposable
         {
             public CellSchema(bool dataless) { }
+
+            public string ConnectedTo { get; private set; }
+
+            public void ConnectAsClient() { this.ConnectedTo = "global"; }
+
+            public void ConnectAsClient(string cellName) { this.ConnectedTo = cellName; }
+
+            public void Dispose() { }
+        }
+
+        public class OtherCellSchema : IConvertibleSchema, IDisposable
+        {
+            public OtherCellSchema(bool dataless) { }
 
             public string ConnectedTo { get; private set; }
 
@@ -49,6 +64,23 @@
             public void Dispose() { }
         }
 
+        public class CountingSchema : IConvertibleSchema, IDisposable
+        {
+            /// <summary>
+            /// The counter is static and only one test reads it, so it counts every instance Get
+            /// has built so far.
+            /// </summary>
+            public static int Constructions { get; private set; }
+
+            public CountingSchema(bool dataless) { Constructions++; }
+
+            public void ConnectAsClient() { }
+
+            public void ConnectAsClient(string cellName) { }
+
+            public void Dispose() { }
+        }
+
         public class NotASchema : IConvertibleSchema, IDisposable
         {
             public void Dispose() { }
@@ -71,20 +103,56 @@
 
             // A Cell connects by its id as text, so Cell(42) connects to "42". The nil cell, with
             // id 0, throws SchemaConnectionException.
-            Assert.Equal("42", Schemas.Get<CellSchema>(new Cell(42)).ConnectedTo);
+            CellSchema fortyTwo = Schemas.Get<CellSchema>(new Cell(42));
+            Assert.Equal("42", fortyTwo.ConnectedTo);
+            Assert.Same(fortyTwo, Schemas.Get<CellSchema>(new Cell(42)));
             Assert.Throws<SchemaConnectionException>(() => Schemas.Get<CellSchema>(new Cell(0)));
+        }
+
+        [Fact]
+        public void SchemasOfDifferentTypesAreCachedApart()
+        {
+            // Two types asked for the same cell each get their own instance, connected the same way.
+            CellSchema north = Schemas.Get<CellSchema>("north");
+            OtherCellSchema otherNorth = Schemas.Get<OtherCellSchema>("north");
+            Assert.NotSame((object)north, otherNorth);
+            Assert.Equal("north", otherNorth.ConnectedTo);
+            Assert.Same(otherNorth, Schemas.Get<OtherCellSchema>("north"));
+            Assert.Equal("global", Schemas.Get<OtherCellSchema>().ConnectedTo);
         }
 
         [Fact]
         public void UnusableOrFailingSchemasThrowAndRetry()
         {
+            // A type Get cannot build is refused every time, for a cell as well as globally.
             Assert.Throws<SchemaConnectionException>(() => Schemas.Get<NotASchema>());
+            Assert.Throws<SchemaConnectionException>(() => Schemas.Get<NotASchema>());
+            Assert.Throws<SchemaConnectionException>(() => Schemas.Get<NotASchema>("north"));
 
             // The wrapped exception carries the inner message, and the next Get retries the
             // connection and succeeds.
             var failure = Assert.Throws<SchemaConnectionException>(() => Schemas.Get<FlakySchema>());
             Assert.Contains("host unreachable", failure.Message);
-            Assert.NotNull(Schemas.Get<FlakySchema>());
+            FlakySchema recovered = Schemas.Get<FlakySchema>();
+            Assert.NotNull(recovered);
+
+            // Once a connection succeeds, that instance is cached like any other.
+            Assert.Same(recovered, Schemas.Get<FlakySchema>());
+        }
+
+        [Fact]
+        public void CachedInstancesAreNotBuiltAgain()
+        {
+            // Each new cell builds one instance. Asking again, by name or by an empty name for the
+            // global one, builds nothing.
+            int before = CountingSchema.Constructions;
+            CountingSchema east = Schemas.Get<CountingSchema>("east");
+            Assert.Same(east, Schemas.Get<CountingSchema>("east"));
+            Assert.Equal(before + 1, CountingSchema.Constructions);
+
+            CountingSchema global = Schemas.Get<CountingSchema>();
+            Assert.Same(global, Schemas.Get<CountingSchema>(""));
+            Assert.Equal(before + 2, CountingSchema.Constructions);
         }
 
         [Fact]
